Bikes can only ride in a straight line from where they spawn to one destination. Any street layout with a corner or a bend has to be faked with a diagonal shortcut, which looks wrong and cuts across sidewalks and buildings. I'd like a bike to be able to follow a route through several points in order, at its usual speed, without stopping at the corners. It should still count as missed only when it reaches the final point unclicked. Spawning code that passes a single destination today must keep working exactly as it does now.

Right now `Bike` stores one `Transform _destination`, and `Initialize(Transform destination)` sets it. Every frame `Move` takes the normalized direction to that destination and steps along it by `Time.deltaTime * _speed`, capped at the remaining `Vector2.Distance`. Once the distance is at most `_minDistanceToTarget`, it destroys the bike and calls `GameStatsManager.MissBike()` if `_isClicked` is still false. The only path a bike can take is the segment from its spawn point to that one transform. To get a bike around a corner, the spawner would have to chain several bikes or move the destination at runtime. Neither is reasonable. The root cause is that the class has no idea of "the point I am heading to now" as distinct from "the point where I leave the street".

So I want to replace the single destination with an ordered array of transforms plus an index for the waypoint currently being approached. The last entry plays the role `_destination` plays today: reaching it within `_minDistanceToTarget` destroys the bike and, if it was never clicked, records the miss. The entries before it are only turning points. Reaching one advances the index and nothing else happens. No sound, no stat and no destruction.

Compatibility matters because spawning code probably calls `Initialize` with one transform. The daytime manager holds `Bike[] _bikePrefabs` and most likely instantiates them and passes one destination. I keep `Initialize(Transform destination)` with the same signature and make it forward to a new overload that takes a `Transform[]` route, wrapping the destination in a one-element array. The sound and `DailyStatsManager.RegisterNewBike()` move into the array overload, so they still fire exactly once per bike whichever entry point is used. A call with a single `Transform` resolves to the existing overload, so nothing at the call sites changes.

The interesting part is the movement at a corner. The simple version would step toward the current waypoint, check arrival and advance the index, leaving any leftover travel unused. That makes a bike lose up to a whole frame's movement at every waypoint, and the loss shows as a small hitch that gets worse at low frame rates. Instead, `Move` treats `Time.deltaTime * _speed` as a per-frame budget. It steps toward the current waypoint by at most the remaining distance, subtracts what it used, and if it arrived and the waypoint is not the last one, it advances and keeps spending the rest of the budget toward the next one.

The loop ends in three cases. The bike has not reached the current target. It reached the final target and was destroyed. Or the budget is used up. Every pass either breaks or increments `_routeIndex`, so the loop runs at most once per waypoint and cannot spin forever, even when two waypoints coincide.

Take an example with `_speed` 1, a 0.02 s frame and `_minDistanceToTarget` 0.1. The bike sits at (0.99, 0) with a route of A = (1, 0) then B = (1, 1). Today the spawner can only give it B, so the bike heads diagonally toward (1, 1) and moves 0.02 units along that diagonal. With the route it first spends 0.01 reaching A exactly, advances because A is not last, then spends the remaining 0.01 moving up to (1, 0.01). It turns the corner inside the same frame and covers the same 0.02 units.

For a one-element route nothing changes. With the bike at (0.95, 0) and the destination at (1, 0), both versions move it 0.02 to (0.97, 0). The remaining 0.03 is within 0.1, so the bike is destroyed and the miss is counted if it was not clicked.

Some edge cases need checking. An intermediate waypoint can count as reached while the bike is still up to `_minDistanceToTarget` short of it, because the budget ran out. The next frame then heads straight for the following waypoint, which cuts the corner by at most that tolerance. That matches how the final destination already tolerates stopping short, so I accept it. When the time scale is zero the budget is zero and no movement happens. If the bike already sits within tolerance of an intermediate waypoint, the index still advances and the loop breaks on the empty budget. If it sits within tolerance of the final waypoint, it is destroyed, as it is today.

I keep the odd mix of a 3D normalized direction and a 2D distance, since the original already uses it and changing it would alter behaviour for transforms with differing z. `_spriteOrderer.RefreshOrder()` moves after the loop so it runs once per frame on the final position instead of once per segment. An empty route array would throw on the first index. That is a caller error in the same category as never calling `Initialize`, and the header comment should state that the route needs at least one point.

The `Destroy` comment stays true. Destruction is deferred, so the miss check right after it still runs. I also `break` after it so the loop doesn't try to go past the last waypoint. The old remark about capping the step "so the bike never passes the destination" is reworded for the per-waypoint case.

Routes made of several scene transforms are hard to check by eye. I add an `OnDrawGizmosSelected` that draws lines from the bike through the waypoints it has not reached yet, skipping null entries. It returns early when `_route` is null, which is the case on a prefab that has not been initialized. This only helps with layout and has no effect on play.

A test should pin down a few things. A single-destination bike lands at the same positions frame by frame as before. A two-point route ends in exactly one `MissBike` call when the bike is unclicked and none when it was clicked. Passing an intermediate waypoint fires no stat and no destruction. The distance travelled in a corner frame equals `deltaTime * speed` whenever the final point is not reached.

@@ -1,7 +1,8 @@
 /*
- * Moves a clickable bike toward a destination, removes it on arrival and records a miss if it was
- * never clicked. Initialize has to set the destination before the first Update, because Move reads
- * it every frame. A first click pays money, updates stats and starts a click animation whose
+ * Moves a clickable bike along a route of one or more points, removes it on reaching the last one
+ * and records a miss if it was never clicked. Initialize has to set the route (at least one point)
+ * before the first Update, because Move reads it every frame. Intermediate points are only turns:
+ * reaching them changes no stats. A first click pays money, updates stats and starts a click animation whose
  * progress is fed to the animator in unscaled time.
  */
 using BelvoDex.COTI;
@@ -21,7 +22,8 @@
     [SerializeField] private StreetStuffSpriteOrderer _spriteOrderer;
     [SerializeField] private Animator _animator;
     
-    private Transform _destination;
+    private Transform[] _route;
+    private int _routeIndex;
     private float _unscaledAnimatorTime = 1f; // It is supposed to finished instantly.
 
     private bool _isClicked;
@@ -29,7 +31,13 @@
 
     public void Initialize(Transform destination)
     {
-        _destination = destination;
+        Initialize(new[] { destination });
+    }
+
+    public void Initialize(Transform[] route)
+    {
+        _route = route;
+        _routeIndex = 0;
         
         SoundsManager.PlaySound(ESoundName.BikeDring, 1f, 1f);
         DailyStatsManager.RegisterNewBike();
@@ -44,24 +52,46 @@
 
     private void Move()
     {
-        Vector3 toDestination = (_destination.position - transform.position).normalized;
-        // The step is capped at the remaining distance so the bike never passes the destination;
-        // at speed 1 and a 0.02 s frame it moves 0.02 units.
-        Vector3 movement = Mathf.Min(Time.deltaTime * _speed, Vector2.Distance(_destination.position, transform.position)) * toDestination;
-        transform.position += movement;
-        _spriteOrderer.RefreshOrder();
+        // The frame's travel budget is spent across as many waypoints as it reaches, so a bike keeps
+        // its speed through corners; at speed 1 and a 0.02 s frame it moves 0.02 units in total.
+        float remainingStep = Time.deltaTime * _speed;
+        while (true)
+        {
+            Transform target = _route[_routeIndex];
+            bool isLastWaypoint = _routeIndex == _route.Length - 1;
 
-        if (Vector2.Distance(_destination.position, transform.position) <= _minDistanceToTarget)
-        {
-            // Destroy is deferred to the end of the frame, so the miss check below still runs.
-            Destroy(gameObject);
-            
-            if (!_isClicked)
+            // Each step is capped at the remaining distance so the bike never passes a waypoint.
+            Vector3 toTarget = (target.position - transform.position).normalized;
+            float step = Mathf.Min(remainingStep, Vector2.Distance(target.position, transform.position));
+            transform.position += step * toTarget;
+            remainingStep -= step;
+
+            if (Vector2.Distance(target.position, transform.position) > _minDistanceToTarget)
             {
-                // Missed the bike!
-                GameStatsManager.MissBike();
+                break;
+            }
+
+            if (isLastWaypoint)
+            {
+                // Destroy is deferred to the end of the frame, so the miss check below still runs.
+                Destroy(gameObject);
+                
+                if (!_isClicked)
+                {
+                    // Missed the bike!
+                    GameStatsManager.MissBike();
+                }
+                break;
+            }
+
+            _routeIndex++;
+            if (remainingStep <= 0f)
+            {
+                break;
             }
         }
+
+        _spriteOrderer.RefreshOrder();
     }
 
 
@@ -109,4 +139,25 @@
             }
         }
     }
+
+
+    private void OnDrawGizmosSelected()
+    {
+        // Draws the remaining route in the editor so waypoint layouts can be checked in the scene view.
+        if (_route == null)
+        {
+            return;
+        }
+
+        Vector3 from = transform.position;
+        for (int i = _routeIndex; i < _route.Length; i++)
+        {
+            if (_route[i] == null)
+            {
+                continue;
+            }
+            Gizmos.DrawLine(from, _route[i].position);
+            from = _route[i].position;
+        }
+    }
 }
